Checking whether an object's number is among the collected objects' previous numbers is hard to follow: a mutable flag, an index loop and doubled trimming, all repeated for every object in the file. Make the check readable at a glance, with the same matches as today.

For each object of the file, the present code sets bHasKn to false, walks objOdb by index, copies each entry's zuPrevNumbers into an array and compares every string with prefKN. Both sides go through TrimEnd(' ').TrimStart(' ') in each comparison, and the loops carry on after a match. The question is simply "is this number one of the previous numbers?", but the reader has to work that out from a flag and two nested loops. The previous numbers also do not depend on the object being tested, so there is no reason to gather them again each time round.

I gather them once, right after ojs is obtained, into a list of strings that are already trimmed. bHasKn then becomes a single Exists call on that list. A plain List is enough, since the lists are probably short and no new import is needed. I prefer Exists to Contains(prefKN.Trim(' ')) because the predicate never runs on an empty list. Today prefKN is likewise left alone when there are no previous numbers, so a null number keeps passing in that case. I also keep the explicit space argument: a bare Trim() would strip tabs too and widen what counts as equal.

Take previous numbers "A " and "B". For prefKN " A", the present loops end with bHasKn true, and the new list holds "A" and "B", so Exists gives true as well. For "C" both give false, and for "A" followed by a tab both give false. With three file objects and two collected ones, zuPrevNumbers is read six times today and twice afterwards.

One small difference is that the previous numbers are now read even if the file yields no objects, which should be harmless because the result is then unused. A test should pin down a match that differs only in outer spaces, a match found on the second collected object, a number with no match, and an empty set of collected objects.

@@ -492,6 +492,12 @@
                 // against the previous numbers of the objects collected above.
                 ALLObjectInfoItem[] ojs = curProject.File.GetObjectList(true);
 
+                // Previous numbers of all collected objects, with spaces trimmed at both ends.
+                List<string> prevNumbers = new List<string>();
+                foreach (ALLObjectInfoItem o in objOdb)
+                    foreach (string s in o.zuPrevNumbers.ToArray())
+                        prevNumbers.Add(s.Trim(' '));
+
 
 
                 string del = string.Empty;
@@ -499,16 +505,9 @@
                 {
                     string prefKN = o.zuVellenixlNumber;
                     string prefOut = o.zuAddressView;
-                    bool bHasKn = false;
-                    // bHasKn becomes true if the object's number, with spaces trimmed at both
-                    // ends, equals any previous number of any collected object.
-                    for (int i = 0; i < objOdb.Count; i++)
-                    {
-                        string[] kns = objOdb[i].zuPrevNumbers.ToArray();
-
-                        foreach (string s in kns)
-                            if (s.TrimEnd(' ').TrimStart(' ') == prefKN.TrimEnd(' ').TrimStart(' ')) bHasKn = true;
-                    }
+                    // bHasKn is true if the object's number, with spaces trimmed at both ends,
+                    // equals any previous number of any collected object.
+                    bool bHasKn = prevNumbers.Exists(s => s == prefKN.Trim(' '));
 
 
 
